When a player says the reward drone offered one amount and paid another, the logs give us nothing to go on. Showing the drone amounts and claiming either reward leaves no trace of the amount or the match state behind it, and a challenge award with no bigger counterpart silently becomes the big reward as it is. Please make the offer and both claims traceable in the Unity log, with the normal claim's effect on the coin balance. A claim that differs from the amount on screen, and an award without a counterpart, should stand out as warnings. Amounts, payouts and screen texts must not change.

The drone reward goes through two separate moments. UpdateCoinTexts writes an amount into a Text, and later a claim works out its own gift and either pays it or passes it to the rewarded ad. The claim does not read the amount that was displayed, so the two agree only as long as the state they are worked out from is the same both times. Nothing in this class logs the amount at either moment, so if they ever drift apart there is no way to tell from a log which side was wrong.

There is a second silent spot in the big reward. The chain that turns a challenge award into the bigger amount ends at the comparison with 60, which gives 125, and has no final else. An award that none of the comparisons matches just falls through and is used as it stands. That may be intended as a fallback, but if someone adds a new award size and forgets the bigger counterpart, the player watches an ad for the same coins the normal drone gives and nobody is told.

I want three kinds of message. The first is a plain line whenever amounts are shown, giving the normal and big texts together with the state that decides them. The second is a line for each claim with the gift, the text on screen at that moment and the same state. The third is a warning for an award without a bigger counterpart, raised both where the amount is shown and where it is claimed, because an offer that is never claimed is still a wrong offer.

For the claim I compare the gift with the displayed text and raise the message to a warning when they differ. That is the exact symptom worth finding, and a warning is easy to filter for. The comparison has to use the gift before the multiplier, since the text never includes the multiplier. Comparing against the coins actually paid would warn on every claim where the multiplier is not 1, which would make the warning worthless.

The obvious alternative is to merge the repeated selection into one method, so that offer and claim share their code. That would be tidier, but it would not remove the drift, because the state can still change between the two calls, and it would put the payout rules at risk in a change that is meant only to observe. I leave the selection alone and add the messages beside it.

The normal claim also needs the balance, because the paid amount is gift times GetRewardMultiplier. I do not want to call GetRewardMultiplier again just for a message, as I would first have to check that an extra call is harmless. Reading PlayerData.coins before and after the existing addition tells me the same thing without touching the sequence. This covers only that addition; whatever AddCoins does afterwards is outside the message. The big claim gets no balance line, because there the gift goes to ShowRewardedAd and no coins are added at that point.

Take a match where the normal gift is 10, the text reads 10, the multiplier is 2 and the balance is 100. Today the balance becomes 120 and the log gets nothing from these lines. With the messages in place the balance still becomes 120, and the log says the normal reward was claimed with gift 10 and shown 10, followed by a line saying the coins went from 100 to 120. If the text had still read 5, the first of those would be a warning with gift 10 and shown 5.

For the mission side, an award of 60 becomes 125 and stays quiet apart from the ordinary lines. An award of 40 keeps its value of 40 before and after; the difference is a warning that names 40 and says it is used unchanged, once when the amount is shown and once when it is claimed.

A few edges need care. Either Text may be unassigned, as the existing null check on adRewardAmountText allows, so the messages say "none" for a missing one, and a claim without a text is logged plainly instead of as a mismatch. When both are missing, nothing is shown, so UpdateCoinTexts stays silent and does not reach for the game state either. Each message passes the component as context, which helps if several drones each carry one. DroneMenuHandler calls UpdateCoinTexts on the drone it picks by type, probably once as that drone appears; if it turns out to run every frame, the line would be too noisy, so that should be checked.

A test should pin down that the texts and payouts are what they were, which the match end test already touches by reading normalRewardAmountText. Beyond that, I would cover a claim whose text matches the gift, one whose text was changed beforehand and must warn, a multiplier of 2 with a matching text that must not warn, and an award of 40 that must warn while still giving 40.

@@ -90,6 +90,10 @@
                     {
                         adRewardAmount = 125;
                     }
+                    else
+                    {
+                        WarnUnmappedAward(adRewardAmount);
+                    }
                 }
             }
             else
@@ -101,6 +105,11 @@
             }
 
             adRewardAmountText.text = adRewardAmount.ToString();
+        }
+
+        if (normalRewardAmountText != null || adRewardAmountText != null)
+        {
+            Debug.Log("DroneReward: showing normal " + ShownAmount(normalRewardAmountText) + ", big " + ShownAmount(adRewardAmountText) + " (" + DescribeRewardState() + ")", this);
         }
     }
 
@@ -123,10 +132,14 @@
                 gift = 10;
             }
         }
+
+        LogClaim("normal", gift, normalRewardAmountText);
+        var coinsBefore = SingletonBase<GameManager>.Instance.PlayerData.coins;
 
         // The amount paid is gift times the multiplier, so a gift of 10 with a multiplier of 2
         // adds 20 coins; the same product is reported as income and passed to AddCoins.
         SingletonBase<GameManager>.Instance.PlayerData.coins += gift * SingletonBase<GameManager>.Instance.GetRewardMultiplier();
+        Debug.Log("DroneReward: normal reward took coins from " + coinsBefore + " to " + SingletonBase<GameManager>.Instance.PlayerData.coins, this);
 
         SingletonBase<GameManager>.Instance.GotIncomeFromSource(gift * SingletonBase<GameManager>.Instance.GetRewardMultiplier(), "game reward");
         SingletonBase<GameManager>.Instance.SaveGame();
@@ -171,6 +184,10 @@
                 {
                     gift = 125;
                 }
+                else
+                {
+                    WarnUnmappedAward(gift);
+                }
             }
         }
         else
@@ -180,6 +197,8 @@
                 gift = 60;
             }
         }
+
+        LogClaim("big", gift, adRewardAmountText);
 
         // delayCoins is cleared for the ad call and set back to 0.5 afterwards; the coin amount is
         // passed to ShowRewardedAd instead of being added here.
@@ -197,6 +216,48 @@
         }
     }
 
+    /// <summary>
+    /// Logs a claim, as a warning when the gift differs from the amount on screen. The gift is
+    /// compared before the multiplier, because the texts never include it.
+    /// </summary>
+    private void LogClaim(string rewardName, int gift, Text amountText)
+    {
+        string message = "DroneReward: " + rewardName + " reward claimed, gift " + gift + ", shown " + ShownAmount(amountText) + " (" + DescribeRewardState() + ")";
+
+        if (amountText != null && amountText.text != gift.ToString())
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    private void WarnUnmappedAward(int award)
+    {
+        Debug.LogWarning("DroneReward: challenge award " + award + " has no big reward amount and is used unchanged", this);
+    }
+
+    private string ShownAmount(Text amountText)
+    {
+        return amountText != null ? amountText.text : "none";
+    }
+
+    // Lists the values that decide the reward amounts in the current game mode.
+    private string DescribeRewardState()
+    {
+        GameManager gameManager = SingletonBase<GameManager>.Instance;
+        string state = "gameMode " + gameManager.matchSettings.gameMode;
+
+        if (gameManager.matchSettings.gameMode == GameMode.FootballMission)
+        {
+            return state + ", waitingForNewLevel " + gameManager.PlayerData.waitingForNewLevel;
+        }
+
+        return state + ", footballScore1 " + gameManager.footballScore1 + ", matchLength " + gameManager.matchLength + ", p2AIOn " + gameManager.matchSettings.p2AIOn;
+    }
+
     public void hideRewardDronesAndShowEndGameMenu()
     {
         // Looks up the first active GameUI on every call, and throws a NullReferenceException if
